The catalog listing always prints every item row inside its two nested groups. Someone who only wants group headings and totals has to know which oddly named sections hold the rows and the inner group, and suppress each one by hand. Callers should be able to choose how deep the listing goes: every item, inner groups without items, or outer groups only. They should also be able to change that choice on the same report. A report where nothing is chosen must print as it does now, sections already suppressed must stay suppressed, and an unknown choice must be refused.

The class hands out report sections one at a time. Each section property returns an entry of ReportDefinition.Sections at a fixed position and does nothing more. Nothing at this level knows that some of those sections belong together, so a caller who wants a shorter listing has to work that out alone and touch the raw section objects.

The structure needed for a shorter listing is already written down. The comment on GroupHeaderSection2 puts the headers at 3 and 4 and the footers at 6 and 7, with the footers closing in reverse order. So GroupHeaderSection2 and GroupFooterSection2 are the inner pair, GroupHeaderSection1 and GroupFooterSection1 are the outer pair, and TSection4 at position 5 is what lies between the inner header and footer. That is where the item rows are. The name TSection4 suggests neither its position nor its role, which is exactly why a caller should not need to know it.

Three depths follow from that nesting. Items prints everything, InnerGroups drops TSection4 only, and OuterGroups drops positions 4, 5 and 6 while the outer pair stays. I want these as one value and not two booleans, because a pair of flags would allow "hide the inner group but keep its items", which leaves rows with no heading or total around them. An enum named ListingDepth and a property named Depth state the choice in the terms of the report.

The mechanism is EnableSuppress on each section's SectionFormat, which is the Crystal Reports way to keep a section from printing. The alternative the code itself suggests is another report parameter next to the existing ones. That would require the .rpt to declare it and use it in suppression formulas, and it would add one more index to keep in step with the layout. Suppressing sections needs no change to the .rpt. It also leaves the records the report reads alone, so totals held in the remaining footers should still cover the hidden rows. Formulas that accumulate values inside a suppressed section probably still evaluate, but that deserves a look at the real output.

A naive setter would write true or false straight to the three sections. Its weakness shows when the report already has one of them suppressed: choosing a shallow depth and then going back to Items would switch that section on, although nobody asked for it. So the first assignment to Depth records the three EnableSuppress values it finds, and every later result is the recorded value or-ed with what the depth hides. The property can then hide more than the design does, but never less.

Take a report where none of the three sections is suppressed. Today the flags for positions 4, 5 and 6 are false, false, false, and they stay so unless the caller reaches into each section. With Depth set to OuterGroups, hideItems and hideInner are both true and the flags become true, true, true. Setting InnerGroups afterwards gives false, true, false, and setting Items returns them to false, false, false.

Now take a report whose GroupFooterSection2 is suppressed by design, so the flags start as false, false, true. InnerGroups gives false, true, true, and Items gives false, false, true again. With the naive setter, that last step would have produced false for the footer and printed a section that the design keeps hidden. This is the case that justifies the small array of remembered values.

The moment of recording matters. If I read the flags in the constructor, merely creating the report would reach into ReportDefinition, and every creator would pay for that whether or not it wants a shorter listing. CachedCatalogListing creates the report with new CatalogListing(), and that call must keep giving a report in its present state. Recording on first assignment means an instance whose Depth is never set has none of its sections read or written by this feature, and its Depth simply reads Items, which is the zero value of the enum.

There is one consequence to state openly. A section a caller suppresses by hand before the first assignment counts as part of the design and stays hidden. A change made by hand to one of the three sections after that is overwritten by the next assignment. I think that is the right reading, since from then on the depth is what governs those sections, and I say so in the property's comment. The section properties themselves keep returning the same entries, so code that works on them directly carries on.

C# allows any integer to be cast to an enum, so the setter has to decide what happens with something like (ListingDepth)7. Without a check it would hide the items, because it is not Items, yet keep the inner group, because it is not OuterGroups, and then report itself as 7. I reject anything outside the range from Items to OuterGroups with InvalidEnumArgumentException, which comes from System.ComponentModel, the namespace the Browsable attribute already relies on. The check comes before any section is read or written, so a refused value leaves both the layout and Depth as they were.

The other edits are comments that keep this coupling discoverable. Depth depends on positions 4, 5 and 6 just as the section properties do, so whoever rearranges the groups in the .rpt must also check what it hides. The header note says this, and the three affected sections each mention when they are suppressed. The property carries the same two attributes as its neighbours so that the designer neither shows nor serializes it. It has to be set before the report runs. Column headings that print above the items probably remain at the shallower depths, since they lie outside the three sections.

A test should load the report, note the three EnableSuppress values, and check them after each depth, including a return from OuterGroups to Items. A second case should suppress GroupFooterSection2 before the first assignment and confirm that it remains suppressed at every depth. A third should assign an undefined value, expect the exception, and confirm that neither the flags nor Depth have moved. It is also worth pinning that GroupHeaderSection1 and GroupFooterSection1 keep their flags throughout, because the shallowest listing is useful only if they still print.

@@ -4,7 +4,9 @@
  * parameter properties then return entries of ReportDefinition.Sections and
  * DataDefinition.ParameterFields at fixed positions. Callers set Switch, store, by, query text,
  * date range, time zone and showCost through these before the report runs. Every index follows the
- * .rpt layout, so editing that file means checking each index here.
+ * .rpt layout, so editing that file means checking each index here. Depth is not a parameter: it
+ * shortens the listing by suppressing the sections at positions 4 to 6, so moving the groups in the
+ * .rpt also means checking what it hides.
  */
 namespace ReportLib.Reports {
 	using System.ComponentModel;
@@ -15,6 +17,27 @@
 	/// </summary>
 	public class CatalogListing : CrystalDecisions.CrystalReports.Engine.ReportClass {
 		/// <summary>
+		/// How far down its two nested groups the listing prints.
+		/// </summary>
+		public enum ListingDepth {
+			/// <summary>Both groups and every item row.</summary>
+			Items,
+
+			/// <summary>Both groups, without the item rows.</summary>
+			InnerGroups,
+
+			/// <summary>The outer group only.</summary>
+			OuterGroups
+		}
+
+		private ListingDepth depth = ListingDepth.Items;
+
+		/// <summary>
+		/// EnableSuppress of sections 4, 5 and 6 as found when Depth is first set; null until then.
+		/// </summary>
+		private bool[] designedSuppress;
+
+		/// <summary>
 		/// Adds nothing to the ReportClass base constructor. Sections and parameters are reached
 		/// only through base members.
 		/// </summary>
@@ -78,7 +101,8 @@
 		/// <summary>
 		/// The headers run GroupHeaderSection1 at 3, then GroupHeaderSection2 at 4. The footers run
 		/// GroupFooterSection2 at 6, then GroupFooterSection1 at 7, so the footers close in the
-		/// reverse order of their headers.
+		/// reverse order of their headers. The pair numbered 2 is the inner group, which Depth
+		/// suppresses at OuterGroups.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -86,12 +110,19 @@
 			get { return this.ReportDefinition.Sections[4]; }
 		}
 
+		/// <summary>
+		/// The item rows, inside both groups. Depth suppresses this section at InnerGroups and at
+		/// OuterGroups.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section TSection4 {
 			get { return this.ReportDefinition.Sections[5]; }
 		}
 
+		/// <summary>
+		/// Closes the inner group. Depth suppresses it together with GroupHeaderSection2.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section GroupFooterSection2 {
@@ -114,6 +145,42 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section TSection3 {
 			get { return this.ReportDefinition.Sections[9]; }
+		}
+
+		#endregion
+
+		#region Listing Depth
+
+		/// <summary>
+		/// How deep the listing goes. Set it before the report runs; it can be changed again on the
+		/// same report. Sections already suppressed when it is first set stay suppressed at every
+		/// depth. Later changes made by hand to sections 4 to 6 are overwritten by the next
+		/// assignment.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ListingDepth Depth {
+			get { return this.depth; }
+			set {
+				if (value < ListingDepth.Items || value > ListingDepth.OuterGroups) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ListingDepth));
+				}
+
+				if (this.designedSuppress == null) {
+					this.designedSuppress = new bool[] {
+						this.GroupHeaderSection2.SectionFormat.EnableSuppress,
+						this.TSection4.SectionFormat.EnableSuppress,
+						this.GroupFooterSection2.SectionFormat.EnableSuppress
+					};
+				}
+
+				bool hideItems = value != ListingDepth.Items;
+				bool hideInner = value == ListingDepth.OuterGroups;
+				this.GroupHeaderSection2.SectionFormat.EnableSuppress = hideInner || this.designedSuppress[0];
+				this.TSection4.SectionFormat.EnableSuppress = hideItems || this.designedSuppress[1];
+				this.GroupFooterSection2.SectionFormat.EnableSuppress = hideInner || this.designedSuppress[2];
+				this.depth = value;
+			}
 		}
 
 		#endregion
